The flat super pin command lets users set width, height and length only one at a time. Someone who wants the same pin shape at a different size has to work out the other two values and type all three, and a slip in any of them changes the shape without warning. Please offer one extra input, placed after the existing three, that resizes the whole pin while keeping its current proportions, including any the user has already adjusted. Very small, zero or negative entries must not distort the shape, and all displayed sizes must stay consistent. The three existing boxes should keep working individually.

The flat super pin command exposes its size as separate inputs, and each handler touches a single component of the operator's `PinSize`. The width handler shows the pattern: it writes `size.x`, stores the vector back and rewrites its own box. That suits adjusting one side, but nothing treats the pin as a shape with a size. Making the same pin twice as large takes three entries and some arithmetic, and between entries the pin has proportions nobody asked for.

Take a pin at width 10, length 1 and height 1.5, so the vector is (10, 1, 1.5). Typing 20 into the width box today gives (20, 1, 1.5), a longer and relatively thinner pin. With an overall size box, typing 20 there gives a scale of 2 and a vector of (20, 2, 3), and every box shows its new value. If the user first sets the height to 3, the pin is (10, 1, 3), and an overall size of 20 produces (20, 2, 6), so the adjusted shape survives.

I considered making the width box itself scale the other two. That would change what an existing input does, and a user who wants only a wider pin would lose that ability. A separate box leaves the meaning of the three boxes alone. I also considered a plain multiplier, but a factor has no lasting value to display once it has been applied. The width is a natural measure of overall size here, because the new box can then start from `vhSizeW`, the same value holder that holds the starting width.

The other choice is whether the new box restores fixed standard ratios or scales whatever is there now. I prefer the current vector. The box is created with `TextBoxEvents.All`, like its neighbours, so its handler probably also runs when the user merely leaves it. With fixed ratios, tabbing through could silently discard a height typed a moment earlier. Scaling by the typed value over the current `size.x` gives a factor of about 1 in that situation, so the shape stays put. The only drift would come from rounding in the displayed text.

That argument holds only if the overall box always shows the current width. The width handler therefore has to refresh it as well, with the same length and number format. Otherwise a user could widen the pin from 10 to 30, pass through an overall box still showing 10, and see everything shrink by a factor of three. Length and height edits do not affect the overall value, so their handlers need no such refresh. Calling `UpdateText` from a handler on its own box is already how the width handler works, so updating a text probably does not fire the box's event again.

Small entries need care. Raising each component separately to a minimum of .00001 would flatten the proportions: an entry of 0 would turn every side into the same value, and a later entry of 10 would then produce a cube. Instead I limit the scale so that the smallest side lands on the minimum. For (10, 1, 1.5) and an entry of 0, the smallest side is 1, the scale becomes .00001, and the result is about (.0001, .00001, .000015). Negative entries take the same path, and a later entry of 10 restores the original shape apart from float rounding.

Dividing by the width also requires it to be positive. The vector might hold a zero, for example if the library setting for the flat pin size were zero, so the handler raises each component to .00001 before computing the scale. For an ordinary pin this changes nothing. For an all-zero vector there are no proportions to preserve, and equal sides are an acceptable starting point compared with infinities reaching the operator.

After scaling, all four boxes are rewritten from the resulting vector rather than from the raw entry, so a limited entry shows what was actually applied. They all use the number format parsed from the overall box, which means that an entry in a different format probably changes how the other sizes are displayed too. I think that is right for one action that sets all of them together.

The control goes last in the `aGeometry` group, with its caption directly before it, so the existing inputs keep their positions. The new caption text follows the underscore form of the others, which is probably a marker for text lookup; whether a matching entry is needed elsewhere still has to be checked. The summary at the top also has to mention the new box, since it describes what the flat variant offers.

Tests should pin down that 20 on (10, 1, 1.5) gives (20, 2, 3), that a customised height scales along, and that repeating the same entry leaves the vector unchanged within tolerance. They should also cover 0 and a negative entry followed by 10, checking that the ratios come back. One more should change the width alone and confirm that length and height stay fixed while the overall box follows.

@@ -3,7 +3,8 @@
  * and the colour taken from the library settings. The super pin and flat super pin commands
  * inherit the virtual master pin flow and pass its pin count to their operators. The flat variant
  * hides the round size input and adds width, height and length boxes, each of which edits one
- * component of the operator's PinSize vector. The connection point command is a non-repeatable
+ * component of the operator's PinSize vector, and an overall size box that scales all three
+ * components together. The connection point command is a non-repeatable
  * plain pin command fixed to the connection pin type. Each Clone builds a fresh command from the
  * same control, parent node, entity and helper type.
  */
@@ -73,6 +74,13 @@
         protected Action actLabelSizeH;
         protected Action actLabelSizeL;
 
+        /// <summary>
+        /// Caption and text box for the overall size. The box shows the current width, and its
+        /// Execute handler scales all three components so that the proportions are kept.
+        /// </summary>
+        protected Action actLabelOverallSize;
+        protected Action actBoxOverallSize;
+
         public Cmd3DConstructFlatSuperPin(IGraphicsControl graphicsControl, IRenderable parent, LibEntity parentEntity, HelperTypes helperType) : base(graphicsControl, parent, parentEntity, helperType)
         {
             // Hides the inherited diameter input, since the size comes from the three boxes
@@ -128,6 +136,14 @@
             actBoxSizeL = new Action { Name = "LengthVal", LRSable = false, Text = ConvertProp.ValueToString(vhSizeL, UNIT_CLASS.LENGTH) };
             actBoxSizeL.Execute += actBoxLength_Execute;
             _actionListProvider.AddAction(actBoxSizeL);
+
+            actLabelOverallSize = new Action { Name = "OverallSize", Text = "_Overall Size_" };
+            _actionListProvider.AddAction(actLabelOverallSize);
+
+            // The overall size is measured by the width, so both boxes start with the same text.
+            actBoxOverallSize = new Action { Name = "OverallSizeVal", LRSable = false, Text = ConvertProp.ValueToString(vhSizeW, UNIT_CLASS.LENGTH) };
+            actBoxOverallSize.Execute += actBoxOverallSize_Execute;
+            _actionListProvider.AddAction(actBoxOverallSize);
         }
 
         protected override List<ActionControlBase> CreateExposedActionList()
@@ -144,6 +160,10 @@
 
             retList.Add(new ActionControlLabel(actLabelSizeL, "aGeometry", "Length"));
             retList.Add(ActHelper.CreateTBox(actBoxSizeL, "aGeometry", "LengthVal", TextBoxEvents.All, 64));
+
+            // The overall size follows the three single components.
+            retList.Add(new ActionControlLabel(actLabelOverallSize, "aGeometry", "OverallSize"));
+            retList.Add(ActHelper.CreateTBox(actBoxOverallSize, "aGeometry", "OverallSizeVal", TextBoxEvents.All, 64));
             return retList;
         }
 
@@ -201,6 +221,42 @@
             ((Op3DConstructFlatSuperPin)Operator).PinSize = size;
 
             ActHelper.UpdateText(actBoxSizeW, tempLen, UNIT_CLASS.LENGTH, numFormat);
+            // The overall size box always shows the current width.
+            ActHelper.UpdateText(actBoxOverallSize, tempLen, UNIT_CLASS.LENGTH, numFormat);
+        }
+
+        /// <summary>
+        /// Scales the whole pin so that its width becomes the entered length. Length and height
+        /// follow in their current proportions, and all size boxes are rewritten.
+        /// </summary>
+        private void actBoxOverallSize_Execute(object sender, System.EventArgs e)
+        {
+            ConvertProp.ParseLength(actBoxOverallSize.Text, out var tempLen, out var numFormat);
+
+            // Every component has to be positive before a scale can be worked out from it.
+            Vector3 size = ((Op3DConstructFlatSuperPin)Operator).PinSize;
+            size.x = System.Math.Max(size.x, .00001f);
+            size.y = System.Math.Max(size.y, .00001f);
+            size.z = System.Math.Max(size.z, .00001f);
+
+            // The scale is limited, not the single components, so that a tiny, zero or negative
+            // entry does not change the shape of the pin.
+            var scale = tempLen / size.x;
+            var smallest = System.Math.Min(size.x, System.Math.Min(size.y, size.z));
+            if (smallest * scale < .00001f)
+            {
+                scale = .00001f / smallest;
+            }
+
+            size.x *= scale;
+            size.y *= scale;
+            size.z *= scale;
+            ((Op3DConstructFlatSuperPin)Operator).PinSize = size;
+
+            ActHelper.UpdateText(actBoxSizeW, size.x, UNIT_CLASS.LENGTH, numFormat);
+            ActHelper.UpdateText(actBoxSizeH, size.z, UNIT_CLASS.LENGTH, numFormat);
+            ActHelper.UpdateText(actBoxSizeL, size.y, UNIT_CLASS.LENGTH, numFormat);
+            ActHelper.UpdateText(actBoxOverallSize, size.x, UNIT_CLASS.LENGTH, numFormat);
         }
 
         #endregion Actions
